The connection walkthrough on the main screen forgets where the user was whenever the app is closed. A user who reaches the WiFi-name or network-cable step, then leaves the app to check the TV or router, starts again at "open the TV app" on the next launch. The app should remember the step the user reached and resume there. Stale progress should not linger: progress older than about a day should be discarded. Progress should also be discarded after the final quit-and-restart step and after a successful TV connection.

The walkthrough state is a single public int, launchStep, on the panel. The only code in this class that moves it forward is the center button of each CheckStep dialog, which does launchStep++. Nothing writes it anywhere, so it lives only as long as the panel object does. When the app process ends, the next MainPanel2 comes from the prefab with whatever launchStep the prefab carries, normally 0, and CheckStep opens the "请打开电视端热舞型动" dialog again.

That is awkward here in particular, because the steps send the user away from the phone app. They have to open the TV app, compare WiFi names and unplug a network cable from the TV. On a phone, leaving the app for a while is exactly when the process gets killed.

Take one example. Today a user confirms step 0 and step 1, so launchStep is 2, and then the app is killed. On relaunch, CheckStep sees 0 and shows the TV-app dialog again. With the new behaviour, OnCreate restores 2 from the saved progress, and the next CheckStep opens the "电视请勿插网线" dialog with its img_connectType image. The same saved step written 30 hours earlier is treated as expired. It is deleted, launchStep keeps its prefab value, and the user starts at step 0 as today.

Storage is PlayerPrefs, which is part of UnityEngine, and the file already imports it. I keep two keys. One holds the step as an int. The other holds the save time as UTC ticks written with SetString, because PlayerPrefs has no long setter and an int of seconds would be clumsier. I use System.DateTime fully qualified instead of adding a using System line. That line would put System and UnityEngine side by side and invite ambiguities like Random or Object in future code. The expiry is a constant of 24 hours, named so it can be tuned in one place.

Saving happens right where the step changes. Each of the four center-button lambdas keeps launchStep++ and then calls a save helper before anything else runs. The rest of each lambda stays in the same order: the ShowFragment call and the Umeng event for cases 0 to 2, and Quit followed by the event for case 3.

The save helper only stores steps 1 to 3. Step 0 is the start, so there is nothing to resume. Step 4 means the user went through the final "重启" dialog and chose to quit. The text of that dialog asks them to restart and try connecting again. If the app restarted at step 4, CheckStep would fall to default and never show anything again, which would leave the user without a walkthrough. So for anything outside 1 to 3 the helper deletes the stored progress instead. The next launch then behaves exactly as it does today, starting from step 0.

Case 3 needs care. Its lambda calls App.Ins.Phone.Quit right after the increment. PlayerPrefs writes are normally flushed on application quit, but that depends on how this Quit tears the process down. So both the save helper and the clear helper call PlayerPrefs.Save explicitly. That costs a disk write per button press, which is nothing at this frequency.

I considered loading in OnShow, but I load in OnCreate. OnShow runs every time the panel is shown, and within one session the in-memory value is already at least as current as the stored one. Reloading there would also overwrite any value another class might set on the public field between shows. OnCreate runs once per panel instance, which matches "once per app start". The load call goes right after base.OnCreate, before the help and video buttons are wired. Nothing in OnCreate reads launchStep, so the order within it does not matter.

The load helper has to survive anything that could be in PlayerPrefs. With no step key it returns and leaves launchStep untouched, so a fresh install behaves as today. It also respects a non-zero value the prefab might carry, instead of forcing 0. A stored step outside 1 to 3 counts as corrupt. So does a missing time key, text that long.TryParse rejects, or ticks outside DateTime.MinValue.Ticks to DateTime.MaxValue.Ticks. In each of those cases the helper clears both keys and returns. The range check matters because constructing a DateTime from out-of-range ticks throws, and an exception in OnCreate would break the whole main panel. A negative age can come from a clock moved backwards, and I treat it as expired as well, so a wrong clock cannot keep progress alive forever.

The other point where progress should be forgotten is a successful connection. In this class, the only place that knows about one is CheckTVKPConnectEvent, whose name and failure counterpart show it is the success notification. LaunchFragment calls CheckTVKPNotConnectEvent on failure, so the success method is probably called from the matching place. I clear the stored keys at the end of that method, after both the step-specific and the general events have been sent, so the analytics still report the step at which the connection succeeded. I deliberately leave the in-memory launchStep alone there. Within the running session, CheckStep keeps behaving exactly as it does now. Only the next launch starts fresh. CheckTVKPNotConnectEvent stays as it is, since a failed connection is exactly the case where resuming is useful.

Other approaches the code suggests are worse. Persisting on OnHide would miss the case where the process is killed without the panel ever being hidden. It would also miss case 3, which quits straight from the dialog. Persisting inside each Check...Event method would tie storage to analytics calls that fire for reasons unrelated to progress. Persisting at the increment is the one point that always coincides with the step changing.

Several comments become incomplete or false and need updating. The launchStep summary gains a note that OnCreate restores it and that expired or out-of-range progress starts at 0. The CheckStep summary now says the center button saves the new step. The case 3 comment now says the increment clears the saved progress before quitting, so the next launch starts at step 0. The CheckTVKPConnectEvent summary mentions the clearing and that launchStep itself keeps its value. The key names are new and touch no existing stored setting or server protocol. None of the public names change, so both existing callers keep compiling and behave the same: MainPanel2 is still shown the same way, and CheckTVKPNotConnectEvent is still called.

A test should pin down a few behaviours. A stored step of 2 with a fresh timestamp yields launchStep 2 after OnCreate. A timestamp 25 hours old leaves launchStep unchanged and deletes both keys. A stored 0 or 4, or garbage in the time key, is cleared without an exception. Pressing the step 3 center button leaves no step key behind. CheckTVKPConnectEvent removes the keys but leaves launchStep at its value. Pressing the center buttons of steps 0 to 2 stores 1, 2 and 3 respectively.

@@ -16,8 +16,20 @@
     /// <summary>
     /// Walkthrough step, 0 to 3. Only the center buttons of CheckStep dialogs increment it. At 4 or
     /// above CheckStep does nothing, and the Check...Event methods send no step-specific event.
+    /// OnCreate restores it from the progress saved by those center buttons, so a user who leaves
+    /// the app partway resumes at the same step. Saved progress older than LaunchStepExpireHours,
+    /// or outside 1 to 3, is discarded and the walkthrough starts again at 0.
     /// </summary>
     public int launchStep;
+    /// <summary>
+    /// PlayerPrefs keys for the saved walkthrough step and the UTC ticks at which it was saved.
+    /// </summary>
+    const string LaunchStepKey = "MainPanel2_launchStep";
+    const string LaunchStepTimeKey = "MainPanel2_launchStepTime";
+    /// <summary>
+    /// Saved walkthrough progress older than this many hours is discarded on load.
+    /// </summary>
+    const double LaunchStepExpireHours = 24;
     /// <summary>
     /// Overlay that is active while App.Ins.UpdateMgr.done is false; it is recomputed in OnShow and
     /// on every NoVersion message.
@@ -39,6 +51,7 @@
     public override void OnCreate()
     {
         base.OnCreate();
+        LoadLaunchStep();
         block = transform.Find("block").gameObject;
         dialogRoot = transform.Find("dialog").gameObject;
 
@@ -142,9 +155,69 @@
     }
 
     /// <summary>
+    /// Restores launchStep from saved progress. Without saved progress launchStep is left as it
+    /// is. Out-of-range, undated or expired progress is cleared and launchStep is left as it is.
+    /// </summary>
+    void LoadLaunchStep()
+    {
+        if (!PlayerPrefs.HasKey(LaunchStepKey))
+        {
+            return;
+        }
+
+        int savedStep = PlayerPrefs.GetInt(LaunchStepKey, 0);
+        long savedTicks;
+        if (savedStep < 1 || savedStep > 3
+            || !PlayerPrefs.HasKey(LaunchStepTimeKey)
+            || !long.TryParse(PlayerPrefs.GetString(LaunchStepTimeKey), out savedTicks)
+            || savedTicks < System.DateTime.MinValue.Ticks || savedTicks > System.DateTime.MaxValue.Ticks)
+        {
+            ClearSavedLaunchStep();
+            return;
+        }
+
+        // A negative age means the clock went backwards; treat it as expired as well.
+        System.TimeSpan age = System.DateTime.UtcNow - new System.DateTime(savedTicks, System.DateTimeKind.Utc);
+        if (age.TotalHours < 0 || age.TotalHours > LaunchStepExpireHours)
+        {
+            ClearSavedLaunchStep();
+            return;
+        }
+
+        launchStep = savedStep;
+    }
+
+    /// <summary>
+    /// Saves launchStep with the current time. Steps outside 1 to 3 are not worth resuming (0 is
+    /// the start, 4 means the walkthrough ended in a quit), so they clear the saved progress
+    /// instead. PlayerPrefs.Save is called so the value survives App.Ins.Phone.Quit.
+    /// </summary>
+    void SaveLaunchStep()
+    {
+        if (launchStep < 1 || launchStep > 3)
+        {
+            ClearSavedLaunchStep();
+            return;
+        }
+        PlayerPrefs.SetInt(LaunchStepKey, launchStep);
+        PlayerPrefs.SetString(LaunchStepTimeKey, System.DateTime.UtcNow.Ticks.ToString());
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Forgets saved walkthrough progress without touching the in-memory launchStep.
+    /// </summary>
+    void ClearSavedLaunchStep()
+    {
+        PlayerPrefs.DeleteKey(LaunchStepKey);
+        PlayerPrefs.DeleteKey(LaunchStepTimeKey);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// Every case hides the launch fragment and opens the dialog for the current step. Back
     /// re-shows the launch fragment without changing launchStep. The center button increments
-    /// launchStep and re-shows the launch fragment with (true, true, true). For example, at
+    /// launchStep, saves the new step and re-shows the launch fragment with (true, true, true). For example, at
     /// launchStep 1 the WiFi-name dialog opens; confirming sets launchStep to 2, so the next call
     /// opens the network-cable dialog.
     /// </summary>
@@ -158,7 +231,7 @@
                 HideFragment(frag_launch);
                 DialogFragmentSetting setting_0 = new DialogFragmentSetting();
                 setting_0.SetBackButton(() => { frag_launch = ShowFragment<LaunchFragment>(dialogRoot, true); App.Ins.Umeng.Event(MyUMEvent.KW_Event_Step1_Start, MyUMKey.KW_Key_ButtonClick, "检测热舞是否打开对话框返回按钮"); });
-                setting_0.SetCenterButton("已打开", () => { launchStep++; frag_launch = ShowFragment<LaunchFragment>(dialogRoot, true, true, true); App.Ins.Umeng.Event(MyUMEvent.KW_Event_Step1_Start, MyUMKey.KW_Key_ButtonClick, "检测热舞是否打开对话框确认按钮"); });
+                setting_0.SetCenterButton("已打开", () => { launchStep++; SaveLaunchStep(); frag_launch = ShowFragment<LaunchFragment>(dialogRoot, true, true, true); App.Ins.Umeng.Event(MyUMEvent.KW_Event_Step1_Start, MyUMKey.KW_Key_ButtonClick, "检测热舞是否打开对话框确认按钮"); });
                 setting_0.SetTitleText("请打开电视端热舞型动").SetContentImage("Sprites/UI/img_video").Show(this, dialogRoot);
                 break;
             // Step 1 asks the user to check that the connected WiFi name matches.
@@ -166,7 +239,7 @@
                 HideFragment(frag_launch);
                 DialogFragmentSetting setting_1 = new DialogFragmentSetting();
                 setting_1.SetBackButton(() => { frag_launch = ShowFragment<LaunchFragment>(dialogRoot, true); App.Ins.Umeng.Event(MyUMEvent.KW_Event_Step2_TVKPOpenChecked, MyUMKey.KW_Key_ButtonClick, "检测无线网名对话框返回按钮"); });
-                setting_1.SetCenterButton("一致", () => { launchStep++; frag_launch = ShowFragment<LaunchFragment>(dialogRoot, true, true, true); App.Ins.Umeng.Event(MyUMEvent.KW_Event_Step2_TVKPOpenChecked, MyUMKey.KW_Key_ButtonClick, "检测无线网名对话框确认按钮"); });
+                setting_1.SetCenterButton("一致", () => { launchStep++; SaveLaunchStep(); frag_launch = ShowFragment<LaunchFragment>(dialogRoot, true, true, true); App.Ins.Umeng.Event(MyUMEvent.KW_Event_Step2_TVKPOpenChecked, MyUMKey.KW_Key_ButtonClick, "检测无线网名对话框确认按钮"); });
                 setting_1.SetTitleText("请检查已连接的WIFI名称是否一致").SetContentImage("Sprites/UI/img_link").Show(this, dialogRoot);
                 break;
             // Step 2 tells the user not to plug a network cable into the TV.
@@ -174,16 +247,17 @@
                 HideFragment(frag_launch);
                 DialogFragmentSetting setting_2 = new DialogFragmentSetting();
                 setting_2.SetBackButton(() => { frag_launch = ShowFragment<LaunchFragment>(dialogRoot, true); App.Ins.Umeng.Event(MyUMEvent.KW_Event_Step3_WIFINameChecked, MyUMKey.KW_Key_ButtonClick, "检测是否插网线对话框返回按钮"); });
-                setting_2.SetCenterButton("无线确认", () => { launchStep++; frag_launch = ShowFragment<LaunchFragment>(dialogRoot, true, true, true); App.Ins.Umeng.Event(MyUMEvent.KW_Event_Step3_WIFINameChecked, MyUMKey.KW_Key_ButtonClick, "检测是否插网线对话框确认按钮"); });
+                setting_2.SetCenterButton("无线确认", () => { launchStep++; SaveLaunchStep(); frag_launch = ShowFragment<LaunchFragment>(dialogRoot, true, true, true); App.Ins.Umeng.Event(MyUMEvent.KW_Event_Step3_WIFINameChecked, MyUMKey.KW_Key_ButtonClick, "检测是否插网线对话框确认按钮"); });
                 setting_2.SetTitleText("电视请勿插网线").SetContentImage("Sprites/UI/img_connectType").Show(this, dialogRoot);
                 break;
             // The last step's center button does not re-show the launch fragment. It increments
-            // launchStep and then quits through App.Ins.Phone.Quit.
+            // launchStep, which clears the saved progress so the next launch starts again at
+            // step 0, and then quits through App.Ins.Phone.Quit.
             case 3:
                 HideFragment(frag_launch);
                 DialogFragmentSetting setting_3 = new DialogFragmentSetting();
                 setting_3.SetBackButton(() => { frag_launch = ShowFragment<LaunchFragment>(dialogRoot, true); App.Ins.Umeng.Event(MyUMEvent.KW_Event_Step4_NetLinePlugChecked, MyUMKey.KW_Key_ButtonClick, "重启对话框返回按钮"); });
-                setting_3.SetCenterButton("确定", () => { launchStep++; App.Ins.Phone.Quit(); App.Ins.Umeng.Event(MyUMEvent.KW_Event_Step4_NetLinePlugChecked, MyUMKey.KW_Key_ButtonClick, "重启对话框确认按钮"); });
+                setting_3.SetCenterButton("确定", () => { launchStep++; SaveLaunchStep(); App.Ins.Phone.Quit(); App.Ins.Umeng.Event(MyUMEvent.KW_Event_Step4_NetLinePlugChecked, MyUMKey.KW_Key_ButtonClick, "重启对话框确认按钮"); });
                 setting_3.SetTitleText("重启").SetContentText("退出酷玩并关闭电视端热舞型动重启尝试连接").Show(this, dialogRoot);
                 break;
             default: break;
@@ -206,6 +280,8 @@
     /// <summary>
     /// Reports a successful TV connection under the current step's event, then again under the
     /// general ConnectTVKPResult event. Outside steps 0 to 3, only the general event is sent.
+    /// A successful connection ends the walkthrough, so the saved progress is then cleared and the
+    /// next launch starts at step 0; launchStep itself keeps its value for this session.
     /// </summary>
     public void CheckTVKPConnectEvent()
     {
@@ -217,6 +293,7 @@
             case 3: App.Ins.Umeng.Event(MyUMEvent.KW_Event_Step4_NetLinePlugChecked, MyUMKey.KW_Key_ConnectTVKPResult, "连接成功"); break;
         }
         App.Ins.Umeng.Event(MyUMEvent.KW_Event_ConnectTVKPResult, MyUMKey.KW_Key_ConnectTVKPResult, "连接成功");
+        ClearSavedLaunchStep();
     }
 
     /// <summary>
